Tolerance comparison only half works. Equality accepts a caller's own error, but ordering is fixed to the default, and the two disagree: values exactly the default tolerance apart are reported as unequal yet compare as 0. Identical values can also be reported as unequal, when the given error is 0 or the values are very large.

Equality and ordering should agree on numbers, ordering should accept a chosen error, and identical values should always be equal. Callers also need to check that a value lies between two limits, with the same tolerance at both ends. Existing calls must keep compiling.

The comparison helpers here answer two related questions: are two doubles close enough to be the same, and if not, which is larger. Both rest on `CalculationError`, which is 0.005. The comment in `CompareErrorRange` promises that 0 comes back exactly when `EqualsErrorRange` returns true. Reading the bounds, that promise does not hold, and I want to make it true for numbers before building anything on top of it.

The equality test is strict on both sides: `a` must be greater than `b - CalculationError` and less than `b + CalculationError`. The ordering test is strict as well, but in the other direction: it returns 1 only when `a` is greater than `b + CalculationError`. A value sitting exactly on the bound therefore satisfies neither. Take 0.005 against 0.0. Equality asks whether 0.005 is less than 0.005, which is false, so the values are unequal. Ordering asks whether 0.005 is greater than 0.005, also false, and falls through to 0. The mirrored input, -0.005 against 0.0, has the same contradiction.

There is a second gap in equality itself. With an error of 0, `EqualsErrorRange(1.0, 1.0, 0.0)` asks whether 1.0 is greater than 1.0 and returns false. The default tolerance hits the same thing at large magnitudes. Near 1e15 neighbouring doubles are 0.125 apart, so subtracting 0.005 rounds back to the same number, and 1e15 is reported as different from itself. Ordering returns 0 for that pair, so again the two methods contradict each other. Two equal infinities behave the same way.

For the edge I have to pick a side. I could loosen equality to include the bound, or tighten ordering to exclude it. The comment beside the equality test states outright that its bounds are strict, and equality is what the rest of the program leans on: the rotation matrix code checks sines and cosines against 0.0 with it, and the coordinate code checks a value the same way. Moving that bound would alter what they get, so ordering is the one that should move.

The simplest way to keep the two in step is to have only one place that decides closeness. The three-argument `EqualsErrorRange` becomes that place: identical values are equal, otherwise the existing strict range test applies. The two-argument form passes `CalculationError` to it. Ordering asks equality first, returns 0 if it says yes, and only then looks at which value is larger. Patching `>` into `>=` in the ordering code would cure the edge, but it would leave two sets of bounds to keep aligned by hand, and it would give the wrong sign for identical values when the error is 0.

The new `CompareErrorRange` overload takes the error as its third argument, in the same position as the equality overload. The two-argument method keeps its signature and delegates with the default. With the new lines, 0.005 against 0.0 gives 1 and -0.005 against 0.0 gives -1, while 0.004 against 0.0 still gives 0. For 1.0 against 1.2 with an error of 0.5 the result is 0, and with an error of 0.1 it is -1.

I also want to be sure that nothing else shifts in the default ordering. If equality says no and `a` is larger than `b`, then `a` is necessarily above the lower bound, so it must have failed the upper one, meaning it is at or beyond `b + CalculationError`. The present code already returns 1 beyond that point, so only the point itself changes. The lower side is symmetric. That is a visible difference for any caller that relies on 0 at the exact edge, which is why the request has to say it openly.

NaN needs a deliberate decision. Today every comparison with NaN is false, so equality returns false and ordering falls through to 0. Making the agreement hold there too would mean inventing an order for NaN. `double.CompareTo` has one, but switching to it would change results that nobody is asking to change. I leave the final `return 0` in place for this case and say so in the comment, limiting the promised agreement to numbers.

The identity check cannot disturb the checks against zero. When both values are 0.0, the range test already succeeds with the default tolerance, because zero lies between -0.005 and 0.005. The check only matters where the bounds collapse onto the value or where the error is zero or negative. With a negative error, no pair of different numbers passes the range test, so the comparison behaves as an exact one. I see no need to throw there, since the present equality method does not.

For the limits check I add `IsWithinErrorRange`, with a default form and one that takes an error. A value passes if it is above the lower limit or equal to it within the error, and below the upper limit or equal to it within the error. Building it on equality means the edge is treated the same as everywhere else. With limits 0.0 and 1.0 and the default error, -0.004 passes because it equals 0.0 within the tolerance, and -0.005 does not, because the bound is strict. An error of 0 turns it into an ordinary inclusive check, which works only because identical values now count as equal.

I considered writing that check as two calls to `CompareErrorRange`, which reads slightly shorter. The trouble is NaN: ordering returns 0 for it, so a NaN value would pass as lying between any limits. Using the plain operators together with equality makes every part false for NaN, and the check rejects it whether it arrives as the value or as a limit. That is the safer answer for a method whose purpose is to accept or refuse a number.

The wording around the tolerance has to follow. The comment on `CalculationError` says values count as equal "within it", which leaves open what happens at exactly 0.005, so it should state that such a difference is not equal, and that this is the default. The example with 1.0 and 1.005 depends on how those decimals round in binary, so I prefer 0.0 and 0.005, where the bound is hit exactly. The `returns` text of the ordering method should also spell out what 1, -1 and 0 mean.

Tests should pin the edge first: 0.005 and -0.005 against 0.0 must be unequal and order as 1 and -1, and 0.004 must be equal and order as 0. Then identical values: 1.0 with an error of 0, 1e15 with the default, and positive infinity, all equal and all ordering as 0. A NaN argument should stay unequal, still order as 0, and be refused by the limits check. Finally, the limits check needs both ends at a distance of 0.004 and beyond 0.005, plus one case with a custom error, so that an implementation that ignores the fourth argument, the tolerance, cannot pass.

@@ -14,7 +14,8 @@
         /// </summary>
         private const float Radian = 0.017453292f; 	            //ラジアン
         /// <summary>
-        /// Tolerance shared by the comparison methods; within it two values count as equal.
+        /// Default tolerance of the comparison methods. Values that differ by less than this count
+        /// as equal; a difference of exactly this size does not.
         /// </summary>
         private const double CalculationError = 0.005;          //計算誤差
         /// <summary>
@@ -41,13 +42,8 @@
         /// <returns>判定結果</returns>
         public static bool EqualsErrorRange(double a, double b)
         {
-            // Bounds are strict: 1.0 and 1.004 are equal, but 1.0 and 1.005 are not.
-            if (a > b - CalculationError && a < b + CalculationError)
-            {
-                return true;
-            }
-
-            return false;
+            // Bounds are strict: 0.0 and 0.004 are equal, but 0.0 and 0.005 are not.
+            return EqualsErrorRange(a, b, CalculationError);
         }
         /// <summary>
         /// 指定した実数が指定した誤差内で等しいかを判定する．
@@ -58,33 +54,47 @@
         /// <returns>判定結果</returns>
         public static bool EqualsErrorRange(double a, double b, double error)
         {
-            if (a > b - error && a < b + error)
-            {
-                return true;
-            }
-
-            return false;
+            // Identical values are always equal. The range test alone misses them when the error is
+            // 0, or when the values are so large that adding the error changes nothing.
+            return a == b || (a > b - error && a < b + error);
         }
         /// <summary>
         /// 指定した実数が三位の範囲で比較する．
         /// </summary>
         /// <param name="a">実数</param>
         /// <param name="b">実数</param>
-        /// <returns>比較</returns>
+        /// <returns>aが大きい場合は1，aが小さい場合は-1，等しい場合は0</returns>
         public static Int32 CompareErrorRange(double a, double b)
         {
-            // Uses the same tolerance as EqualsErrorRange, so 0 is returned exactly when that
-            // method returns true.
-            if (a > b + CalculationError)
+            return CompareErrorRange(a, b, CalculationError);
+        }
+        /// <summary>
+        /// 指定した実数を指定した誤差で比較する．
+        /// </summary>
+        /// <param name="a">実数</param>
+        /// <param name="b">実数</param>
+        /// <param name="error">誤差</param>
+        /// <returns>aが大きい場合は1，aが小さい場合は-1，等しい場合は0</returns>
+        public static Int32 CompareErrorRange(double a, double b, double error)
+        {
+            // EqualsErrorRange alone decides what is equal, so for numbers 0 is returned exactly
+            // when that method returns true.
+            if (EqualsErrorRange(a, b, error))
+            {
+                return 0;
+            }
+
+            if (a > b)
             {
                 return 1;
             }
 
-
-            if (a < b - CalculationError)
+            if (a < b)
             {
                 return -1;
             }
+
+            // Only NaN gets here: it is equal to nothing, but it has no order either.
             return 0;
         }
         #endregion
@@ -134,5 +144,35 @@
             return (val > 0) ? System.Math.Floor(val * dgt + 0.5) / dgt : System.Math.Ceiling(val * dgt - 0.5) / dgt;
         }
         #endregion
+
+        #region 実数の範囲判定
+        /// <summary>
+        /// 指定した実数が下限値から上限値の範囲にあるかを三位の誤差で判定する．
+        /// </summary>
+        /// <param name="val">実数</param>
+        /// <param name="min">下限値</param>
+        /// <param name="max">上限値</param>
+        /// <returns>判定結果</returns>
+        public static bool IsWithinErrorRange(double val, double min, double max)
+        {
+            // With limits 0.0 and 1.0, -0.004 is accepted but -0.005 is not.
+            return IsWithinErrorRange(val, min, max, CalculationError);
+        }
+        /// <summary>
+        /// 指定した実数が下限値から上限値の範囲にあるかを指定した誤差で判定する．
+        /// </summary>
+        /// <param name="val">実数</param>
+        /// <param name="min">下限値</param>
+        /// <param name="max">上限値</param>
+        /// <param name="error">誤差</param>
+        /// <returns>判定結果</returns>
+        public static bool IsWithinErrorRange(double val, double min, double max, double error)
+        {
+            // CompareErrorRange returns 0 for NaN and would let it pass; these tests reject it.
+            bool aboveMin = val > min || EqualsErrorRange(val, min, error);
+            bool belowMax = val < max || EqualsErrorRange(val, max, error);
+            return aboveMin && belowMax;
+        }
+        #endregion
     }
 }
